The scene builders can only give an atlas script a unit tile: the quad made for it is always one unit wide and one unit tall. Art that should be wider or taller than that, such as a background, banner or strip, cannot be built without scaling the object afterwards, and scaling also stretches and moves every child. The tile helper should accept an optional width and height and build the quad to that size. The corner order each atlas expects must stay the same, and existing calls must build exactly what they build today.

The helper `Tile<T>` adds a MeshFilter to the object and takes its mesh. For every atlas except Atlas1 it writes four vertices at plus or minus .5, in the order lower-left, lower-right, upper-left, upper-right, and then adds the atlas component. For Atlas1 it leaves the mesh exactly as the MeshFilter hands it over. According to the comment, that is because Atlas1 places its corners in the built-in quad order: lower-left, upper-right, lower-right, upper-left. Either way the tile is one unit square, and nothing in the signature lets a caller ask for anything else.

The obvious workaround is to scale the object's transform. The builders show why that is a poor fit. `BuildLogo` hangs "Kapa" under `logo.Finalna` with `Obj("Kapa", logo.Finalna, 0, 1)`, so scaling Finalna would stretch the cap and move its offset of 1 as well. The size belongs to the mesh, not to the transform. So I am giving `Tile<T>` two optional parameters, `width` and `height`, both defaulting to 1. Half of each is used as the corner offset.

Optional parameters fit better than a second overload. Every existing call, the four in `BuildLogo`, compiles unchanged and binds to the same method. A generic call with the type given explicitly also stays exactly as it reads today. The return type is still `T`, so chained field writes such as `.kolona = 1` and `.red = 1` keep working.

Atlas1 is the delicate case. Today its mesh is never touched, and I do not want a default call to start writing vertices the component might not expect. So for Atlas1 I only write vertices when the size differs from 1 by 1. In that case I write the four corners in the order the comment gives for the built-in quad, scaled to the requested size: lower-left (-x, -y), upper-right (x, y), lower-right (x, -y), upper-left (-x, y). That order keeps Atlas1's corner assignment matching the geometry. With the defaults it still leaves the mesh alone. The other atlases always get their vertices, built from the half sizes in their own order. With the defaults the half sizes are .5, so the numbers are identical to the present literals.

Some examples. `Tile<Atlas>(go)` gives (-.5,-.5), (.5,-.5), (-.5,.5), (.5,.5) today, and gives the same after the change. `Tile<Atlas>(go, 4, 2)` is not possible today; after the change it gives (-2,-1), (2,-1), (-2,1), (2,1). `Tile<Atlas1>(go, 3, 1)` gives (-1.5,-.5), (1.5,.5), (1.5,-.5), (-1.5,.5). `Tile<Atlas1>(go)` still writes nothing to the mesh.

On edge cases: comparing against exactly 1 is safe, because the default is the literal 1 and anyone asking for another size passes another value. A zero or negative size would give a flat or mirrored quad. I am not guarding against that; the builders are test scaffolding, and a mirrored tile is a legitimate thing to ask for. The doc comment has to change as well. It should say that the size is optional, that it is set on the mesh rather than the transform so children keep their size and offsets, and that a unit Atlas1 tile is left as it comes.

A test should pin down the vertex positions and order for a stretched tile of each kind, Atlas and Atlas1. It should also check that a default call produces the same four vertices as before for the non-Atlas1 atlases, and that a default Atlas1 tile's mesh is untouched. Finally, it should check that a child placed under a stretched tile keeps its own scale and position.

@@ -18,14 +18,19 @@
 		Tile<AtlasZaKape>(Obj("Kapa", logo.Finalna, 0, 1));
 	}
 
-	/// <summary>A quad for an atlas script. Atlas1 sets the corners in the order of the built-in quad
-	/// (lower-left, upper-right, lower-right, upper-left); the others fit a mesh built lower-left,
-	/// lower-right, upper-left, upper-right.</summary>
-	static T Tile<T>(GameObject go) where T : Component
+	/// <summary>A quad for an atlas script, width by height units (one by one unless asked otherwise).
+	/// The size goes into the mesh, not the transform, so children keep their own size and offsets.
+	/// Atlas1 sets the corners in the order of the built-in quad (lower-left, upper-right, lower-right,
+	/// upper-left), so a unit Atlas1 tile is left as it comes and a stretched one gets its corners in
+	/// that order; the others fit a mesh built lower-left, lower-right, upper-left, upper-right.</summary>
+	static T Tile<T>(GameObject go, float width = 1, float height = 1) where T : Component
 	{
 		Mesh mesh = go.AddComponent<MeshFilter>().mesh;
+		float x = width / 2, y = height / 2;
 		if (typeof(T) != typeof(Atlas1))
-			mesh.vertices = new[] { new Vector3(-.5f, -.5f, 0), new Vector3(.5f, -.5f, 0), new Vector3(-.5f, .5f, 0), new Vector3(.5f, .5f, 0) };
+			mesh.vertices = new[] { new Vector3(-x, -y, 0), new Vector3(x, -y, 0), new Vector3(-x, y, 0), new Vector3(x, y, 0) };
+		else if (width != 1 || height != 1)
+			mesh.vertices = new[] { new Vector3(-x, -y, 0), new Vector3(x, y, 0), new Vector3(x, -y, 0), new Vector3(-x, y, 0) };
 		return go.AddComponent<T>();
 	}
 
